Starting the primary poller again while an earlier start is still waiting or in its delay mixes the two up. Both starts go on to build a poller, the older one can replace the newer, and the same poller can be started twice while the other never polls. A repeated start should take over from a pending one: only the latest request's poller begins polling, once, timed from that request, and the overtaken start ends promptly without side effects. A single start must keep its present timing, and a poller that is already polling is left alone.

The primary poller comes up in two stages. StartPrimaryPoller creates an AutoResetEvent in the subscriptionStarter field and launches a thread. That thread waits up to 3000 ms for the event, builds a CommonPrimaryPoller, and hands over to a task that sleeps another 1000 ms before calling Start. For one start this is fine. Without a signal, polling begins about 4 s after the request.

The trouble is that the stages of one start are tied together only through shared fields. The thread waits on whatever subscriptionStarter holds when it gets there, and DelayedStartPrimaryPoller starts whatever primaryPoller holds after its sleep. Nothing tells a start that a newer one has been requested. For up to 4 s, then, a second call runs alongside the first and both write to the same two fields.

Take two calls at 0 s and 0.5 s with no signal, and suppose the first thread is already waiting on its own event. The first start builds poller A at 3.0 s and schedules its launch for 4.0 s. The second builds poller B at 3.5 s and overwrites the field. At 4.0 s the first task reads primaryPoller and starts B, and at 4.5 s the second task starts B again. A is never started at all.

A signal can make it worse, because the older start may then win. With calls at 0 s and 2.0 s and a signal on the current event at 2.2 s, B is built at 2.2 s. The first start is still waiting on its own event, times out at 3.0 s, and replaces B with A. B's task then starts A at 3.2 s, and A's own task starts it a second time at 4.0 s. The poller from the latest request is discarded without ever polling.

There is also a smaller race at the very beginning. If the second call replaces subscriptionStarter before the first thread has read it, both threads wait on the same AutoResetEvent. One signal releases only one of them, and the other runs into the timeout. Giving each start its own reference to the event it created removes that ambiguity, while the field still points at the newest event for whoever signals it.

What I want is that a new start takes over from a pending one. I give each start a CancellationToken, and BeginPrimaryPollerStart cancels the previous source, installs a new one and publishes the new event, all under one lock. The thread then waits on its event and its token together, with the same 3000 ms limit, and checks the token under that lock before it builds anything. An overtaken start therefore cannot replace the newer poller, whichever wait finishes first.

Going back to the first example, the call at 0.5 s cancels the first start, whose thread wakes and returns without building A. B is built at 3.5 s and started once at 4.5 s. In the second example the call at 2.0 s ends the first start, the signal at 2.2 s leads to B, and B is started once at 3.2 s. A lone unsignalled start still builds at 3.0 s and polls at about 4.0 s.

A plain counter compared at each step would also pick the right winner, but overtaken threads would sit out their full wait first. These threads are created with new Thread and never marked as background, so lingering ones can hold up process exit. Cancellation costs about the same code and lets them finish at once. Ignoring a second call while one is pending would be shorter still, but a repeated start probably follows a new login, and then the newest request is the one that matters.

The second stage needs the same care. DelayedStartPrimaryPoller now receives the poller its own start built, so it can no longer pick up another start's object. It waits 1000 ms on the token instead of sleeping, and afterwards confirms under the lock that it has not been overtaken and that primaryPoller still refers to its poller. The reference check matters because the base class probably clears or swaps that field in some cases. With the present lines a null there makes the task fail on primaryPoller.Start(); starting the captured object regardless would instead revive a poller the client has dropped.

I keep that second stage on a task rather than folding it into the thread. An exception from Start inside the task stays with the task today, whereas on a raw thread it would be unhandled and could take the process down. I also call Start outside the lock, since I don't want a slow Start to block the next StartPrimaryPoller. A new request can slip in between the check and Start, but that amounts to one arriving just after the first poller has begun, which is not a pending start any more.

That leaves the already running poller. If a start is requested after an earlier poller has begun, a new one is built and started beside it, as happens now. Detaching the older poller's handlers looks tempting, but it would probably go on receiving messages that then reach nobody. Stopping it properly needs a decision about who owns its shutdown, which has to be checked separately. The same goes for a Logout that arrives during the wait: the login view runs Logout on its own task, and I don't claim that it cancels a pending start.

One consequence of restarting deserves a plain statement. Suppose the first start is signalled at 0.5 s, has built its poller, and is overtaken at 0.8 s. Today that poller begins at 1.5 s; with the takeover it never does, and polling begins at about 4.8 s if the second event is never signalled. That follows from timing everything from the latest request. An overtaken start also skips UpdateWebSocketStateInSessionManager if it ends during the first wait, but the start that replaces it makes that call itself, right after scheduling its own launch, unless it is overtaken in turn.

A test should pin the overlap rather than the internals: two starts 0.5 s apart give one launched poller, begun about 4.5 s after the first call, and a signal for the second start is not undone when the first one's 3000 ms would have run out. It should also overtake a start during its 1000 ms delay and check that its poller never launches. A lone start needs both its signalled and unsignalled timing held. The constructor is private and StartPrimaryPoller is protected, so such a test probably has to go through reflection or drive a login against a stand-in server.

@@ -3,6 +3,8 @@
  * ordinary calls, plus a separate AppHttpManager for each heartbeat session manager and
  * long-polling poller. The base class calls the overrides that start the primary and secondary
  * sessions. The primary poller is started on its own thread after a wait and a further delay.
+ * A new start of the primary poller takes over from one that is still waiting or delayed, so
+ * only the poller of the latest request begins polling.
  */
 using System;
 using BrameVan.Portable.GridAPI;
@@ -15,6 +17,12 @@
     {
         static GridAPIClient gridAPIClient;
 
+        // Guards primaryPollerStart and the steps in which a start publishes its event or poller.
+        private readonly object primaryPollerStartLock = new object();
+
+        // Belongs to the latest start of the primary poller; cancelled when a newer start takes over.
+        private CancellationTokenSource primaryPollerStart;
+
         private GridAPIClient(ConnectionProperties ConProps)
         {
             httpManager = new AppHttpManager();
@@ -73,24 +81,53 @@
             {
                 return;
             }
-            subscriptionStarter = new AutoResetEvent(false);
-            ThreadStart PollerStarter = new ThreadStart(StartPrimaryPollerAsync);
+            // The thread gets its own event and token, because the fields may already belong to a
+            // newer start by the time it runs.
+            AutoResetEvent starter = new AutoResetEvent(false);
+            CancellationToken overtaken = BeginPrimaryPollerStart(starter);
+            ThreadStart PollerStarter = new ThreadStart(() => StartPrimaryPollerAsync(starter, overtaken));
             Thread poller = new Thread(PollerStarter);
             poller.Start();
         }
 
-        private void StartPrimaryPollerAsync()
-        {
-            // Waits until subscriptionStarter is signalled or 3000 ms pass, whichever comes first,
-            // so the poller is built even if no signal arrives.
-            subscriptionStarter.WaitOne(3000);
-            primaryPoller = new CommonPrimaryPoller(conProps, new AppHttpManager(), loginRequest.Organization, loginRequest.User);
-            primaryPoller.PollingResponseReceived += new Portable.GridAPI.Poller.PollingResponseEventHandler(OnPollingResponseReceived);
-            primaryPoller.SessionDisconnected += new EventHandler(OnPrimarySessionDisconnected);
+        /// <summary>
+        /// Cancels a start that is still pending and makes the given event the one to signal.
+        /// The returned token is cancelled when a later start takes over in turn.
+        /// </summary>
+        private CancellationToken BeginPrimaryPollerStart(AutoResetEvent starter)
+        {
+            lock (primaryPollerStartLock)
+            {
+                if (primaryPollerStart != null)
+                {
+                    primaryPollerStart.Cancel();
+                }
+                primaryPollerStart = new CancellationTokenSource();
+                subscriptionStarter = starter;
+                return primaryPollerStart.Token;
+            }
+        }
+
+        private void StartPrimaryPollerAsync(AutoResetEvent starter, CancellationToken overtaken)
+        {
+            // Waits until the event is signalled, a newer start takes over or 3000 ms pass,
+            // whichever comes first, so the poller is built even if no signal arrives.
+            WaitHandle.WaitAny(new WaitHandle[] { starter, overtaken.WaitHandle }, 3000);
+            CommonPrimaryPoller newPoller;
+            lock (primaryPollerStartLock)
+            {
+                // An overtaken start must not replace the poller of the newer one.
+                if (overtaken.IsCancellationRequested)
+                {
+                    return;
+                }
+                newPoller = CreatePrimaryPoller();
+                primaryPoller = newPoller;
+            }
             // The poller starts on a task after another 1000 ms, so with no signal it begins about
             // 4 s after StartPrimaryPoller. The websocket state update below does not wait for
             // that start.
-            Action pollerStart = new Action(() => { DelayedStartPrimaryPoller(); });
+            Action pollerStart = new Action(() => { DelayedStartPrimaryPoller(newPoller, overtaken); });
             new System.Threading.Tasks.Task(pollerStart).Start();
             UpdateWebSocketStateInSessionManager();
         }
@@ -134,10 +171,31 @@
             webSocketManager = new SocketIOManager(conProps, loginRequest.Organization, loginRequest.User, httpManager);         
         }
 
-        private void DelayedStartPrimaryPoller()
-        {
-            Thread.Sleep(1000);
-            primaryPoller.Start();
+        private CommonPrimaryPoller CreatePrimaryPoller()
+        {
+            CommonPrimaryPoller newPoller = new CommonPrimaryPoller(conProps, new AppHttpManager(), loginRequest.Organization, loginRequest.User);
+            newPoller.PollingResponseReceived += new Portable.GridAPI.Poller.PollingResponseEventHandler(OnPollingResponseReceived);
+            newPoller.SessionDisconnected += new EventHandler(OnPrimarySessionDisconnected);
+            return newPoller;
+        }
+
+        private void DelayedStartPrimaryPoller(CommonPrimaryPoller newPoller, CancellationToken overtaken)
+        {
+            // Returns true only if a newer start takes over before the delay has passed.
+            if (overtaken.WaitHandle.WaitOne(1000))
+            {
+                return;
+            }
+            lock (primaryPollerStartLock)
+            {
+                // The poller may also have been dropped from the client during the delay.
+                if (overtaken.IsCancellationRequested || !ReferenceEquals(primaryPoller, newPoller))
+                {
+                    return;
+                }
+            }
+            // Started outside the lock so that a slow start cannot hold up the next request.
+            newPoller.Start();
         }
       
     }
